The step that receives the end of the end quest is found by drawing steps at random until one fits. If every step is the start, the end, empty or holds a blacksmith, floor generation hangs forever. Even when one fits, its events are wiped without regard for whether the floor has another of the same type.

The search must always finish. It should prefer events that remain elsewhere, then any other non-blacksmith event, then an empty step, and only then a blacksmith. A floor with nothing between start and end should fail with a clear error.

The weak point is the search that decides where the quest end event goes. It draws an index with RandomConfig.Range(0, steps.Count), looks at that step, and sets mustRedoSearch back to true if the step is the start, the end, has no events, or holds an EventBlacksmith. The while loop runs as long as that flag is true, and nothing counts attempts or remembers what has already been refused. The summary comment even admits that it never returns if no step fits.

The hang is therefore a property of the floor, not of bad luck. If at least one step fits, the draw eventually lands on it. If none does, every draw is refused and generation never gets past this call. And the call is not optional: setFixedEvents always creates an EventNCPEndQuestStart, so the early return in setEvents for a missing start event does not help here.

The second weakness is what happens after the choice. setEvents calls step.hEvents.Clear() and then adds an EventNCPEndQuestEnd, so whatever stood on that step is gone. The search protects blacksmiths from this, which shows that somebody cares about what the floor loses, but nothing else gets any consideration. The only event of some type is as likely to be erased as one of five identical ones.

Both weaknesses come from the same cause: the search judges one step at a time and only says yes or no. It never has the whole floor in view, so it cannot tell that no step fits, nor that one fitting step is a cheaper sacrifice than another. Going through all the steps once and sorting them into groups solves both, and the random draw then happens inside the best group that is not empty.

The groups follow from the existing rules. First come steps whose events all have a counterpart of the same type on another step. Then come steps that hold some event found nowhere else, which the present search accepts already. Empty steps and blacksmith steps are refused today, so they only serve when both earlier groups are empty. That keeps an important promise: whenever the present search could succeed, the new one still picks a step that the present search would accept.

I put empty steps ahead of blacksmith steps because placing the quest end on an empty step destroys nothing, while taking a blacksmith removes something the code deliberately protects. I do not put empty steps ahead of the only event of a type, although that would also destroy less. The present rule refuses empty steps outright, probably because of how events are meant to be spread over the path, and I do not want to overturn it on floors that work today.

A cap on the number of draws would be a smaller change, but it is a poor one. It could give up while a fitting step exists, it needs an arbitrary number, and it still leaves open what to do afterwards. Falling back to the first step in the list would be worse, since that may well be the start. A single pass gives a definite answer without either guess.

Take a floor with six steps: start, an event of type A, another of type A, the only event of type B, a blacksmith, end. Today indices 1, 2 and 3 all pass, so B is erased in one case out of three. With the new grouping, indices 1 and 2 form the first group, index 3 the second, and the draw is Range(0, 2) over the first group. B always survives, and one A remains whichever is taken.

Now take four steps: start, an empty step, a blacksmith, end. Today index 0 is refused as the start, 1 for having no events, 2 for the blacksmith and 3 as the end, so the loop never ends. With the groups, the first two are empty, the third holds the step at index 1, and that step is returned. If the empty step were not there, the blacksmith step would be returned instead and its blacksmith would be replaced.

One case remains: no step at all besides the start and the end, or no steps whatsoever. Returning null would only move the failure to step.hEvents.Clear() in setEvents, and skipping the placement would leave a start event whose quest leads nowhere. An InvalidOperationException that says what is missing is the honest result, because such a floor cannot carry this quest. The summary and a short comment at the call state it.

Deciding whether an event has a counterpart needs some care. Counting events by type over the whole floor would be misled by a step that holds two of the same type, since both vanish together. So the comparison skips the step being judged and looks only at the others. It also leaves out the start and end steps: their content is probably managed separately, and the present search never reads their events. The comparison uses the exact runtime type. If several kinds of building share one class, they count as alike, which still has to be checked but at worst gives no more protection than today.

The cost is of no concern. Each event may be compared with the events of all other steps, which is quadratic in principle, but a floor probably has few steps and this happens once per generation. In exchange there is exactly one random draw instead of an unknown number. Placement for a given seed can therefore differ from today, and so can anything drawn later from the same sequence. Within a group the choice stays uniform over its steps.

The public method keeps its long name and its signature, although the name now describes the preference and not a guarantee. Renaming it could break callers for little gain. I know that the quest is instantiated through Activator.CreateInstance from the vortex event, so it has to remain constructible without arguments; nothing here touches construction. The groups are local lists, which adds no state to a serializable class.

A test should pin down the six-step floor over many draws, checking that B is never chosen and that both A steps can be. It should cover the fallback order with an empty step next to a blacksmith, then with the blacksmith alone, and the exception when only start and end exist. A step with two events of a type found nowhere else belongs there too, since it must land in the second group and not in the first. Finally, whatever step is chosen should hold exactly one event after setEvents, the EventNCPEndQuestEnd.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //-----------------------------------------------------------------
 // #NECROPOLIS
@@ -120,7 +121,7 @@
         startEventQuest = null;
 
         // The end-quest start event is always added, so setEvents never takes the early return
-        // here.
+        // here and always needs a step to hold the matching end event.
         startEventQuest = new EventNCPEndQuestStart();
         startEvents.Add(startEventQuest);
     }
@@ -137,13 +138,16 @@
         if (startEventQuest == null)
             return;
 
+        // Always a real step: the search throws when the floor has nothing between its start and
+        // its end.
         QuestPatternStep step = getAvailableStepInitWithoutStartAndEndAndBlacksmithWithEvent();
 
         WorldFloorQuest questDest = new WorldFloorQuest();
         questDest.destination = WorldFloorStore.GetInstance().getFloorCurrent();
 
         HexaEvent endEvent = null;
-        // The chosen step's events are replaced by the single end event.
+        // The chosen step's events are replaced by the single end event. The search prefers a step
+        // whose events the floor still has elsewhere.
         step.hEvents.Clear();
         endEvent = new EventNCPEndQuestEnd();
         step.hEvents.Add(endEvent);
@@ -155,59 +159,134 @@
     }
 
     /// <summary>
-    /// Same search as the necropolis floor: it loops until a step fits and never returns if none
-    /// does.
+    /// Picks the step that gives up its events for the quest end event. The start and end steps
+    /// are never picked. Among the others, a random step is taken from the first of these groups
+    /// that is not empty:
+    /// 1. steps whose events all have one of the same type on another step
+    /// 2. steps holding an event that is the only one of its type
+    /// 3. steps without any event
+    /// 4. steps with a blacksmith
+    /// Throws an InvalidOperationException when there is no step besides the start and the end.
     /// </summary>
     public QuestPatternStep getAvailableStepInitWithoutStartAndEndAndBlacksmithWithEvent()
     {
-        QuestPatternStep step = null;
-
-        bool mustRedoSearch = true;
-        while (mustRedoSearch == true)
-        {
-            mustRedoSearch = false;
-
-            //go where there is no needs but path is ok in any case
-            step = steps[RandomConfig.Range(0, steps.Count)];
+        //steps that fit, the first group being the cheapest to replace
+        List<QuestPatternStep> repeatedEventSteps = new List<QuestPatternStep>();
+        List<QuestPatternStep> uniqueEventSteps = new List<QuestPatternStep>();
+
+        //fallbacks, only used when no step fits
+        List<QuestPatternStep> emptySteps = new List<QuestPatternStep>();
+        List<QuestPatternStep> blacksmithSteps = new List<QuestPatternStep>();
+
+        for (int i = 0; i < steps.Count; i++)
+        {
+            QuestPatternStep step = steps[i];
 
             //avoid start step
             if (step.isStartStep == true)
             {
-                mustRedoSearch = true;
                 continue;
             }
 
             //avoid end step
             if (step.isEndStep == true)
             {
-                mustRedoSearch = true;
                 continue;
             }
 
             //avoid no event
             if (step.hEvents.Count == 0)
             {
-                mustRedoSearch = true;
+                //nothing to lose there, so keep it as the first fallback
+                emptySteps.Add(step);
                 continue;
             }
 
             //check step events content
+            bool hasBlacksmith = false;
+            bool hasUniqueEvent = false;
             foreach (HexaEvent evt in step.hEvents)
             {
                 //if blacksmith, avoid
                 if (evt is EventBlacksmith)
                 {
-                    mustRedoSearch = true;
+                    hasBlacksmith = true;
                     break;
                 }
-            }
-
-            //step -> next potential tile
-            if (mustRedoSearch == true)
-            {
-                continue;
-            }
-        }
-        return step;
+
+                //if the floor has no other event like this one, better spare it
+                if (isEventTypeOnAnotherStep(evt, step) == false)
+                {
+                    hasUniqueEvent = true;
+                }
+            }
+
+            //step -> its group
+            if (hasBlacksmith == true)
+            {
+                blacksmithSteps.Add(step);
+            }
+            else if (hasUniqueEvent == true)
+            {
+                uniqueEventSteps.Add(step);
+            }
+            else
+            {
+                repeatedEventSteps.Add(step);
+            }
+        }
+
+        //take the first group that has a step to offer
+        List<QuestPatternStep> candidates = repeatedEventSteps;
+        if (candidates.Count == 0)
+        {
+            candidates = uniqueEventSteps;
+        }
+        if (candidates.Count == 0)
+        {
+            candidates = emptySteps;
+        }
+        if (candidates.Count == 0)
+        {
+            candidates = blacksmithSteps;
+        }
+
+        //the quest cannot exist on a floor made of a start and an end only
+        if (candidates.Count == 0)
+        {
+            throw new InvalidOperationException("Necropolis end quest: no step between the start and the end to hold the quest end event.");
+        }
+
+        return candidates[RandomConfig.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Tells if the floor still has an event of the same type once the given step has lost its
+    /// own events. The start and end steps are not taken into account.
+    /// </summary>
+    private bool isEventTypeOnAnotherStep(HexaEvent evt, QuestPatternStep ownStep)
+    {
+        System.Type evtType = evt.GetType();
+
+        for (int i = 0; i < steps.Count; i++)
+        {
+            QuestPatternStep otherStep = steps[i];
+
+            //events of the same step are lost together, so they do not count
+            if (otherStep == ownStep || otherStep.isStartStep == true || otherStep.isEndStep == true)
+            {
+                continue;
+            }
+
+            foreach (HexaEvent otherEvt in otherStep.hEvents)
+            {
+                if (otherEvt.GetType() == evtType)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 }
